When a unit type lists the same hardware type more than once, the new standard unit gets one hardware match setting for every listing. The user then faces several settings for one hardware type, and nothing stops them from being set to contradict each other on whether that type is excluded from matching. A new standard unit should start with exactly one setting per hardware type Id, still sorted by name. If only some of the repeated entries carry a name, the setting should show a name rather than a blank. Unit types without repeats must give the same settings as today.

The hardware settings of a new standard unit come from a single expression: the unit type's UnitHardwareTypes, ordered by Name, with each element mapped to a setting. The ordering keeps every element it receives, so the number of settings equals the number of listed entries rather than the number of distinct hardware types. Each setting takes the Id of its entry as HardwareTypeId, so a repeated entry produces a second setting that points at the same hardware type as the first.

That is worse than a cosmetic repeat. A setting also carries ExcludeInMatch, and two settings with one HardwareTypeId can end up with different values there. Whatever reads the request later then has two answers to one question, and which of them wins probably depends on the order it reads them in. The mapping is where the list is first built for a new unit, so it is the right place to make sure the ambiguity never arises.

Id is the right thing to compare, because it is what the setting uses to refer to the hardware type. Comparing by Name would be wrong in both directions: two different hardware types may share a name and must both keep a setting, while one hardware type might appear under two spellings and should still give one. A plain Distinct on the entries would rest on how HardwareTypeViewModel defines equality, and would probably miss two separate view model instances describing the same type. So I group by Id and take one entry from each group.

Which entry to take needs a little care. Always taking the first is simple, but if that one has a blank Name and a later one is named, the user would lose a label that appears today. I therefore prefer the first entry in the group whose Name is not blank, and fall back to the first entry when none has one. A hardware type that has no name anywhere still gets its setting, since leaving it out would hide it from matching. If two entries have different real names, the first listed wins.

Using numbers as Ids for illustration, take the entries 4 "Relay", 7 "Input", 4 "Relay". The present expression gives three settings: Input, Relay, Relay. The new one gives Input, then Relay. Now take 4 with an empty name followed by 4 "Relay". Today that gives a blank setting first and Relay after it, both with HardwareTypeId 4. Afterwards there is only Relay. The sort has to come after the choice, so that the order follows the name that is actually kept.

Unit types without repeats are unaffected. Grouping yields the groups in the order their keys first appear, each group then holds a single entry, and OrderBy is stable, so even different hardware types with equal names keep their relative order. I also leave the path through Unit and UnitType inside the mapping expression instead of passing the whole source to a helper. AutoMapper can then still see that member path and apply whatever null handling it applies today; only the choice within a group moves into a method of its own. One thing still has to be checked: hardware types that have not been saved yet might share a default Id, and those would now collapse into one setting, although their settings could not be told apart by HardwareTypeId anyway.

The comment at the top says that each of the hardware types is mapped, which stops being accurate, so it has to state the one-per-Id rule, and so should the comment above the map. Tests should pin down the repeated entry giving a single setting, the blank-then-named pair keeping the name, a group with only blank names still giving one setting, two Ids with the same name giving two settings, and a list without repeats coming out sorted as before.

@@ -2,10 +2,12 @@
  * Registers AutoMapper maps that turn a CreateStandardUnitData into a CreateStandardUnitModel. The
  * maps chain into each other. The model's CreateRequest is mapped from the whole source object,
  * and that request's NewStandardUnitInfo is mapped from the same source again. The info's
- * HardwareMatchSettings come from mapping each of the unit type's hardware types. Executors,
- * dispatcher, messenger, save command and parent are ignored, so their values must come from
- * somewhere other than this mapping.
+ * HardwareMatchSettings come from mapping the unit type's hardware types, with one setting per
+ * hardware type Id even when the unit type lists it more than once. Executors, dispatcher,
+ * messenger, save command and parent are ignored, so their values must come from somewhere other
+ * than this mapping.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using EvveTra.Studio.Core.Commands;
@@ -39,14 +41,19 @@
             // New unit info starts with an empty article number, an empty model name and
             // AddableInProjects true, whatever the source holds. Hardware settings are the unit
             // type's hardware types sorted by Name, so types named "Relay" and "Input" come out as
-            // Input, then Relay.
+            // Input, then Relay. A hardware type that is listed more than once gives only one
+            // setting, because two settings with the same HardwareTypeId could disagree on
+            // ExcludeInMatch. The sort comes last, so it uses the name of the entry that is kept.
             CreateMap<CreateStandardUnitData, CreateStandardUnitRequest.StandardUnitInfo>()
                 .ForMember(dest => dest.ArticleNumber, o => o.MapFrom(src => string.Empty))
                 .ForMember(dest => dest.ModelName, o => o.MapFrom(src => string.Empty))
                 .ForMember(dest => dest.AddableInProjects, o => o.MapFrom(src => true))
                 .ForMember(dest => dest.VariantNumber, o => o.MapFrom(src => GetNextVariantNumber(src)))
                 .ForMember(dest => dest.HardwareMatchSettings, o => o.MapFrom(
-                    src => src.Unit.UnitType.UnitHardwareTypes.OrderBy(x => x.Name)
+                    src => src.Unit.UnitType.UnitHardwareTypes
+                        .GroupBy(x => x.Id)
+                        .Select(g => SelectEntryToMatch(g))
+                        .OrderBy(x => x.Name)
                 ));
 
             // Each hardware type becomes a setting with its Id as HardwareTypeId and
@@ -62,5 +69,17 @@
         {
             return 0;
         }
+
+        // Picks the entry that stands for a hardware type. All entries passed in share one Id and
+        // there is at least one of them. The first entry with a name wins, so a blank entry does
+        // not hide the name that a later one carries. If none has a name, the first entry is used
+        // and the hardware type still gets its setting.
+        private HardwareTypeViewModel SelectEntryToMatch(IEnumerable<HardwareTypeViewModel> entriesWithSameId)
+        {
+            var namedEntry = entriesWithSameId
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Name));
+
+            return namedEntry ?? entriesWithSameId.First();
+        }
     }
 }
